When constructing the map provider or map layer extensions fails for one plugin assembly, the extensions of every other plugin are lost too. The failure escapes to whoever asked, and later requests quietly work from an empty set. One bad plugin should cost only its own contributions, and the error log should say which assembly failed, so that users keep their remaining maps and layers.

Both loaders gather the distinct plugin assemblies and hand the whole collection to PluginManager.ConstructExtensionProviders in one call, assigning the result to the cached field. That makes construction all or nothing. If anything thrown by one assembly comes out of that call, the assignment never happens and the exception travels on to the caller. The field is not left unset either: as the existing comment says, it already holds a placeholder list, and that is what later calls then reuse. So the first request fails loudly, and the ones after it see no extensions and no explanation.

Take three assemblies, A, B and C, each with one extension, where constructing B's throws. Today the exception escapes, and neither A's nor C's extension reaches the cache. With construction done one assembly at a time, A's extension is added, B's failure is logged with B's full name, and C's is added, so the cache ends with two extensions. If nothing throws, all three end up cached, as they do now.

I considered clearing the field on failure and rethrowing, so that the next request tries again. That removes the silent empty list, but a plugin that is broken for good would then fail every request and still block the healthy ones. RoutePanel assigns the result of AllMapLayers straight to its map's layers, so an escaping exception there is a poor outcome for a fault in a single plugin. Isolating each assembly fits better, and the assembly is the natural unit because the loader already holds a list of them. It is also the most useful thing to put in the message, since no extension object exists yet whose type could be named.

Some limits remain. If one assembly holds two extensions and the second throws out of the call, the first is lost with it, because the call returns nothing for that assembly. An assembly that fails is not tried again later, since the cache is kept as built. The visible difference for a caller is that a construction failure no longer reaches it as an exception; it gets the extensions that did construct. The map provider and map layer loaders need the same treatment, with messages that tell the two kinds apart.

I still have to check that ConstructExtensionProviders treats assemblies independently and in the order given. It probably does, in which case the one-at-a-time calls yield the same sequence as the single call. A test should use a failing assembly between two good ones and pin that both good extensions are cached in order, that the request does not throw, and that one error naming the failing assembly is logged. A second case with no failures should confirm that every extension is present exactly once.

@@ -130,10 +130,25 @@
                 }
             }
 
-            // Replaces the placeholder list assigned above with the constructed extensions, which
-            // later calls reuse.
-            mapProviderExtensions = PluginManager.ConstructExtensionProviders<IExtendMapProviders>(
-                                                    extensionAssemblies, typeof (IExtendMapProviders));
+            // Each assembly is constructed on its own, so one that throws is logged by name and
+            // skipped while the extensions of the others are still cached for later calls.
+            foreach (System.Reflection.Assembly extensionAssembly in extensionAssemblies)
+            {
+                try
+                {
+                    foreach (IExtendMapProviders pext in PluginManager.ConstructExtensionProviders<IExtendMapProviders>(
+                        new List<System.Reflection.Assembly> { extensionAssembly }, typeof (IExtendMapProviders)))
+                    {
+                        mapProviderExtensions.Add(pext);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DravoVanSoftware.Common.Data.Logger.GetLogger(this.GetType()).Error(
+                        "An exception occurred constructing map provider extensions from assembly " +
+                        extensionAssembly.FullName + ".", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -160,8 +175,23 @@
                 }
             }
 
-            mapControlLayersExtensions = PluginManager.ConstructExtensionProviders<IExtendMapControlLayers>(
-                                                    extensionAssemblies, typeof(IExtendMapControlLayers));
+            foreach (System.Reflection.Assembly extensionAssembly in extensionAssemblies)
+            {
+                try
+                {
+                    foreach (IExtendMapControlLayers pext in PluginManager.ConstructExtensionProviders<IExtendMapControlLayers>(
+                        new List<System.Reflection.Assembly> { extensionAssembly }, typeof(IExtendMapControlLayers)))
+                    {
+                        mapControlLayersExtensions.Add(pext);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DravoVanSoftware.Common.Data.Logger.GetLogger(this.GetType()).Error(
+                        "An exception occurred constructing map control layer extensions from assembly " +
+                        extensionAssembly.FullName + ".", ex);
+                }
+            }
         }
         #endregion
     }
